ParagraphProps spells out how alignment, flow direction, indent and line height are stored twice, once at construction and once in Update. A value added or reordered in one place can be missed in the other. Keep that sequence in a single place, with no change in behaviour for callers.

The constructor stores the run style and then calls SetAlignment, SetFlowDirection, SetIndent and SetLineHeight. Update refreshes the run style in place and then makes the same four calls with the same argument names in the same order. Nothing ties the two sequences together, so a fifth paragraph value would have to be remembered in both, and forgetting one would leave an object that is right when built but stale after Update, or the reverse.

I move the four calls into one private method, SetLayout, and have both callers use it. The constructor cannot simply call Update, because Update rewrites the contents of the run style from seven separate values, while the constructor receives a finished TextRunStyle and only keeps the reference. The shared part is exactly the four paragraph values. Inside SetLayout I keep calling the setters instead of assigning the fields directly, so each value still has one route in and the cache clearing that goes with it stays there.

The order in Update matters and stays: run style first, then the four values. Suppose only the font size goes from 10 to 12, while indent stays 0 and line height stays 20. Today the setters run regardless and clear the cache, so the next GetParagraphProperties picks up the new size. With SetLayout the same setters run unconditionally and the result is the same. Skipping values that have not changed would look tidy but would break this case, so I say so in the comment on the new method. The comment in Update speaks of the four setters that follow, so it has to be reworded too.

Constructing with indent 12 and line height 20 stores 12 and 20 both before and after. PropsFactory builds instances through the five-argument constructor, whose signature is untouched. A test should pin down that Update with a changed font size and four unchanged values makes GetParagraphProperties return a fresh object.

@@ -42,10 +42,7 @@
 
     internal ParagraphProps(TextRunStyle runStyle, Paint alignment, TabStop flowDirection, double indent, double lineHeight) {
         this.runStyle = runStyle;
-        this.SetAlignment(alignment);
-        this.SetFlowDirection(flowDirection);
-        this.SetIndent(indent);
-        this.SetLineHeight(lineHeight);
+        this.SetLayout(alignment, flowDirection, indent, lineHeight);
     }
 
     public TextRunStyle GetOptions() {
@@ -89,9 +86,17 @@
     }
 
     internal void Update(FontFamily2 fontFamily, double fontSize, ColorSpec color, PaletteEntry background, FontStyle fontStyle, LineStyle underline, LineStyle strikethrough, Paint alignment, TabStop flowDirection, double indent, double lineHeight) {
-        // The run style is updated in place first. Each of the four setters that follow clears the
-        // cache, so the next GetParagraphProperties also picks up the new run properties.
+        // The run style is updated in place first. SetLayout then clears the cache, so the next
+        // GetParagraphProperties also picks up the new run properties.
         this.GetOptions().Update(fontFamily, fontSize, color, background, fontStyle, underline, strikethrough);
+        this.SetLayout(alignment, flowDirection, indent, lineHeight);
+    }
+
+    /// <summary>
+    /// Stores all four paragraph values. The setters run even for equal values, because Update
+    /// relies on the cache being cleared every time.
+    /// </summary>
+    private void SetLayout(Paint alignment, TabStop flowDirection, double indent, double lineHeight) {
         this.SetAlignment(alignment);
         this.SetFlowDirection(flowDirection);
         this.SetIndent(indent);
